The front-end tests check "any pad can drive the game" for one pad each time. The marquee test presses START only on the first pad. The title test checks only the second pad becoming playerPad. Nothing shows that pads three and four count, or that the stick works on pads other than the first. The main menu's downward wrap and the stick pushed up are also untested.

The front-end tests should hold every one of the four pads to the same rules, and cover menu movement in both directions on both the d-pad and the stick.

Today the marquee test attaches a single pad, waits for section 8 and 100 frames, then holds START on pads[0] until section 9 is reached. It checks that every live brick moves with |x| + |y| equal to 20. It proves that the first pad can blow the bricks apart, and nothing more.

The title test attaches two pads and taps A on pads[1] at the marquee. It then taps START on pads[1] at the title and asserts that playerPad is PlayerIndex.Two. DOWN on each of the two pads moves the cursor from 0 to 1 and then to 2. It covers exactly one non-first pad. A game that only looked at the first two controllers, or mapped the pad index to PlayerIndex wrongly for three or four, would pass every front-end test as written.

The weakness is that "any pad" is asserted through one or two hand-picked pads. The natural fix in xUnit is to turn these two Facts into Theories over the pad index. Each case checks one pad, and the failure report names the pad that failed. I could write a loop inside one Fact over all four pads instead. I prefer not to, because each case needs a fresh game: once START is pressed on the title the game has left section 7, and Play.run starts and tears down one game per call.

In both theories I attach all four pads every time, rather than pad + 1 pads. The pad under test then always has neighbours that stay idle, and the assertion means "this pad and not another one did it". The pad 0 case of the marquee theory then runs the old marquee sequence with three extra idle pads attached. The pad 1 case of the title theory taps A and START on pads[1] exactly as before. So neither old check is lost.

For the title theory the expected PlayerIndex goes in as a second InlineData argument rather than being cast from the pad number. The InlineData rows then read as a table of pad to player, which is what the test claims. Pad 0 expects PlayerIndex.One, pad 1 PlayerIndex.Two, pad 2 PlayerIndex.Three and pad 3 PlayerIndex.Four. The local steps iterator captures the method's parameters, so the body can index play.pads with pad directly.

The old check that both pads still move the cursor widens to all four. With DOWN tapped on pads 0, 1, 2 and 3 in turn, the cursor goes from 0 to 1, 2, 3 and 4. The loop asserts a + 1 after the tap on pad a. That stays within the six options, 0 to 5, because the menu test shows that UP from 0 lands on 5. It does not depend on which pad pressed START. For the pad 1 case the first two steps match the old test exactly: DOWN on pads[0] gives 1 and DOWN on pads[1] gives 2.

The stick also deserves a per-pad check, since only pads[0]'s LEFTY axis is ever moved today. The menu test shows that -1 on LEFTY pushes the stick down. There, starting from 5, two frames held and two released leave the cursor on 1: two steps, 5 to 0 and 0 to 1. So the stick probably moves once for each frame it is held. After the DOWN loop has the cursor on 4, I push each pad's LEFTY to +1 for one frame and release it for two frames. I copy the two released frames from the existing sequence so the game sees the stick return to rest. The expected values are 3, 2, 1 and 0 after pads 0 to 3, which is 3 - a. The one-frame-per-step reading is an inference from the menu test and still has to hold against the game. If the stick turned out to move only on the edge of a push, one held frame would still give one step, so the expectation survives either reading.

The menu test covers UP wrapping from 0 to 5 and the stick moving down, but not the opposite directions. I extend it in the middle, after the cursor rests on 1 and before B is tapped. First the stick is pushed up, +1 on LEFTY, for two frames and released for two. That should mirror the existing push down, taking the cursor from 1 to 0 and round to 5. Then a d-pad DOWN from 5 should wrap to 0, and one more DOWN puts the cursor back on 1.

Leaving the cursor on 1 before B matters less than it seems. The rest of the test taps B, START and UP and expects A to exit, so the menu must already reset the cursor to 0 on re-entry. Otherwise UP from 1 would land on 0 and A would not exit. Still, putting the cursor back where the old test left it keeps the tail of the sequence under exactly the conditions it ran under before. The exits: true contract is untouched: the final A tap still never returns.

As an example, in the menu test before the extension the cursor goes 0, then 5 after UP, then 1 after the stick push. Then B leaves for section 7. After the extension it goes 0, 5, 1, then 5 after the stick push up, 0 after DOWN and 1 after DOWN, and only then B. In the title theory with pad 2, START on pads[2] must give PlayerIndex.Three. The cursor must then read 1, 2, 3, 4 through the DOWN loop and 3, 2, 1, 0 through the stick loop.

The marquee theory changes only which pad holds and releases START, plus the four attaches before reaching section 8. The 100-frame wait, the reach(9) that ends the hold and the brick velocity check stay exactly as they are. For pad 3 the test holds START on pads[3] while pads 0 to 2 sit idle. The bricks must still show the (12, -8)-sized motion when section 9 begins.

Both tests are renamed to match their wider claims, marqueeStartOnAnyPadBlowsBricksApartThenTitle and titleStartOnAnyPadMakesItPlayerOne. Test method names are not referenced from anywhere else in the program, so the renames cost nothing. The comment in the title test that talks about "both pads" and DOWN going from 0 to 2 becomes false and is rewritten for four pads. The file header gains a sentence saying that pad-sensitive tests are theories over the pad index with all four pads attached, so the section map there stays the one place that explains the conventions.

Nothing in the trial-mode test, the full-version test or the pre-level test changes. Their checks stand as they are, and no assertion anywhere is dropped or relaxed: every old expected value is still asserted in at least one case.

@@ -4,7 +4,9 @@
  * attaches and taps, and it asserts on the game's private fields read by name through play.get.
  * The section numbers follow Play's helpers: 8 is the marquee, 7 the title, 10 the main menu, 11
  * the pre-level screen and 1 play. Play.run sets trial mode before each game and resets it and the
- * signed-in gamer afterwards, so no test sees another's settings.
+ * signed-in gamer afterwards, so no test sees another's settings. Tests whose claim is that any
+ * pad drives the game are theories over the pad index: they attach all four pads and act on only
+ * the one under test, so the others stay idle and the result belongs to that pad alone.
  */
 using System.Collections;
 using BlockVengeanceAlpha;
@@ -47,21 +49,29 @@
             }
         }
 
-        [Fact]
-        public void marqueeStartBlowsBricksApartThenTitle()
-        {
-            Play.run(steps);
-
-            IEnumerable steps(Play play)
-            {
-                yield return play.attach();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void marqueeStartOnAnyPadBlowsBricksApartThenTitle(int pad)
+        {
+            Play.run(steps);
+
+            IEnumerable steps(Play play)
+            {
+                // All four pads are attached, and only the one under test touches START.
+                for (int a = 0; a < 4; a++)
+                {
+                    yield return play.attach();
+                }
                 yield return play.reach(8);
                 yield return 100;
                 // START is held rather than tapped and released only once section 9 is reached, so
                 // the press lasts as long as the switch takes.
-                play.pads[0].hold(Pad.START, true);
+                play.pads[pad].hold(Pad.START, true);
                 yield return play.reach(9);
-                play.pads[0].hold(Pad.START, false);
+                play.pads[pad].hold(Pad.START, false);
                 foreach (Brick brick in play.get<Brick[]>("bricks"))
                 {
                     // A live brick must move with |x| + |y| equal to 20, as with a velocity of
@@ -72,28 +82,48 @@
             }
         }
 
-        [Fact]
-        public void titleStartOnSecondPadMakesItPlayerOne()
-        {
-            Play.run(steps);
-
-            IEnumerable steps(Play play)
-            {
-                yield return play.attach();
-                yield return play.attach();
+        [Theory]
+        [InlineData(0, PlayerIndex.One)]
+        [InlineData(1, PlayerIndex.Two)]
+        [InlineData(2, PlayerIndex.Three)]
+        [InlineData(3, PlayerIndex.Four)]
+        public void titleStartOnAnyPadMakesItPlayerOne(int pad, PlayerIndex expected)
+        {
+            Play.run(steps);
+
+            IEnumerable steps(Play play)
+            {
+                // All four pads are attached, and only the one under test leaves the marquee and
+                // the title.
+                for (int a = 0; a < 4; a++)
+                {
+                    yield return play.attach();
+                }
                 yield return play.reach(8);
-                yield return play.pads[1].tap(Pad.A);
+                yield return play.pads[pad].tap(Pad.A);
                 yield return play.reach(7);
-                yield return play.pads[1].tap(Pad.START);
+                yield return play.pads[pad].tap(Pad.START);
                 Assert.Equal(10, play.section);
                 // The pad that pressed START on the title becomes playerPad.
-                Assert.Equal(PlayerIndex.Two, play.get<PlayerIndex>("playerPad"));
-                // Both pads still move the cursor: DOWN on the first takes it from 0 to 1, and
-                // DOWN on the second takes it from 1 to 2.
-                yield return play.pads[0].tap(Pad.DOWN);
-                Assert.Equal(1, play.get<int>("selectedOption"));
-                yield return play.pads[1].tap(Pad.DOWN);
-                Assert.Equal(2, play.get<int>("selectedOption"));
+                Assert.Equal(expected, play.get<PlayerIndex>("playerPad"));
+                // Every attached pad still moves the cursor, not only playerPad: DOWN on pad a
+                // takes it from a to a + 1, so after all four it rests on 4.
+                for (int a = 0; a < 4; a++)
+                {
+                    yield return play.pads[a].tap(Pad.DOWN);
+                    Assert.Equal(a + 1, play.get<int>("selectedOption"));
+                }
+                // The stick counts on every pad as well: one frame of +1 on LEFTY, which pushes
+                // it up, then two frames released take the cursor back by one per pad, from 4
+                // down to 0.
+                for (int a = 0; a < 4; a++)
+                {
+                    play.pads[a].axis(Pad.LEFTY, 1);
+                    yield return 1;
+                    play.pads[a].axis(Pad.LEFTY, 0);
+                    yield return 2;
+                    Assert.Equal(3 - a, play.get<int>("selectedOption"));
+                }
             }
         }
 
@@ -114,6 +144,19 @@
                 yield return 2;
                 play.pads[0].axis(Pad.LEFTY, 0);
                 yield return 2;
+                Assert.Equal(1, play.get<int>("selectedOption"));
+                // +1 on LEFTY pushes the stick up, so the same two frames held and two released
+                // take the cursor from 1 through 0 and round to 5.
+                play.pads[0].axis(Pad.LEFTY, 1);
+                yield return 2;
+                play.pads[0].axis(Pad.LEFTY, 0);
+                yield return 2;
+                Assert.Equal(5, play.get<int>("selectedOption"));
+                // DOWN from the last option wraps to the first, 0, and one more DOWN puts the
+                // cursor back on 1 before B.
+                yield return play.pads[0].tap(Pad.DOWN);
+                Assert.Equal(0, play.get<int>("selectedOption"));
+                yield return play.pads[0].tap(Pad.DOWN);
                 Assert.Equal(1, play.get<int>("selectedOption"));
                 yield return play.pads[0].tap(Pad.B);
                 Assert.Equal(7, play.section);
